The firmware version object only reports EC1, so boards with a second embedded controller show nothing for it. Expose EC2's serial, motherboard, main and sub bytes as EC2FirmwareVersion, null when unreadable or the serial is zero. EC1 results must stay as they are.

RetrieveIT879xVersionFromH2RAM ends by filling one ITH2RamBinFirmwareVersionInfo from the four EC1 bytes and returning it through its out parameter. FirmwareVersion is the only property in its region, so a caller has nowhere to find the version of a second controller. The need is simply to read the EC2 block as well and give it a place of its own.

I put the read at the end of RetrieveIT879xVersionFromH2RAM rather than in the constructor, because the H2RAM window has to be mapped while the bytes are read. It also helps the two derived classes, ITH2RamBinFirmwareVersion87952 and ITH2RamBinFirmwareVersionMMIO: both override RetrieveIT879xVersion and call this method with one out argument. Keeping that signature means they compile as before and pick up the EC2 value too. Adding a second out parameter would break them, and widening the info type would blur what FirmwareVersion means today. Whether their windows hold the EC2 block at the same offsets still has to be checked on hardware.

EC2 must never cost anyone the EC1 result. The out value is assigned before the first EC2 read, and a false success flag on any EC2 byte only leaves EC2FirmwareVersion unset. An exception from ReadByteEx would still propagate, but the method reports failure through its flag, so that is probably rare. A zero serial counts as no firmware, so a board without EC2 yields null rather than a row of zeros. The summaries that speak only of EC1 have to be reworded, and the property count goes to 2.

Take EC1 bytes 1, 2, 3, 4 and EC2 bytes 5, 6, 7, 8. Now the out value holds 1, 2, 3, 4 and the second set is lost; afterwards the out value is the same and EC2FirmwareVersion holds 5, 6, 7, 8. If the EC2 serial is 0 instead, EC2FirmwareVersion is null and EC1 is unchanged. A test should pin down both cases, plus a failed read of the EC2 sub byte, which must give null and not a partial version.

@@ -5,7 +5,7 @@
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM
 {
     /// <summary>
-    /// Reads the four version bytes for EC1 from shared host RAM (H2RAM), starting at EC space
+    /// Reads the four version bytes each for EC1 and EC2 from shared host RAM (H2RAM), starting at EC space
     /// offset 0x0A00. Only the IT8790F and IT8791E are accepted by this constructor.
     /// </summary>
     class ITH2RamBinFirmwareVersion : ITH2RamBase
@@ -109,9 +109,14 @@
         #endregion
 
 
-        #region Properties(1)
+        #region Properties(2)
 
         public ITH2RamBinFirmwareVersionInfo FirmwareVersion { get; protected set; }
+
+        /// <summary>
+        /// Version of EC2, or null when it could not be read completely or its serial is 0.
+        /// </summary>
+        public ITH2RamBinFirmwareVersionInfo EC2FirmwareVersion { get; protected set; }
 
         #endregion
 
@@ -181,8 +186,9 @@
         }
 
         /// <summary>
-        /// Reads serial, motherboard, main and sub in that order and stops at the first failed
-        /// read. If any read fails, the out value stays null rather than being partially filled.
+        /// Reads serial, motherboard, main and sub of EC1 in that order and stops at the first failed
+        /// read. If any EC1 read fails, the out value stays null rather than being partially filled.
+        /// EC2 is read afterwards into <see cref="EC2FirmwareVersion" />.
         /// </summary>
         protected void RetrieveIT879xVersionFromH2RAM(out ITH2RamBinFirmwareVersionInfo pCurrentFirmwareVersion)
         {
@@ -228,6 +234,23 @@
                 Sub = ec1_ver_sub,
             };
 
+            //EC2 (a failed read here does not affect the EC1 result)
+            bool mbRead, mainRead, subRead;
+            byte ec2_ver_serial = this.ReadByteEx(EC_SPACE_OFFSET_EC2_VER_SERIAL, out success);
+            byte ec2_ver_MB = this.ReadByteEx(EC_SPACE_OFFSET_EC2_VER_MB, out mbRead);
+            byte ec2_ver_main = this.ReadByteEx(EC_SPACE_OFFSET_EC2_VER_MAIN, out mainRead);
+            byte ec2_ver_sub = this.ReadByteEx(EC_SPACE_OFFSET_EC2_VER_SUB, out subRead);
+            if (success && mbRead && mainRead && subRead && ec2_ver_serial > 0)
+            {
+                this.EC2FirmwareVersion = new ITH2RamBinFirmwareVersionInfo()
+                {
+                    Serial = ec2_ver_serial,
+                    Motherboard = ec2_ver_MB,
+                    Main = ec2_ver_main,
+                    Sub = ec2_ver_sub,
+                };
+            }
+
             return;
         }
 
